The start wizard's window has no keyboard shortcut of its own for turning pages, so someone filling in fields must leave them for the Back and Forward buttons each time. Let Alt+Left go back and Alt+Right go forward, under the same limits as the buttons. One press, even if held down, should turn only one page. Show each shortcut as its button's tooltip unless the button already has one.

The constructor fills the recent files combo and calls UpdateButtonStates, and from then on a page turn in this window's code starts in a button's click handler. Nothing in the lines around it listens for keys. The markup may give the buttons access keys, which I still have to check, but that would be a different convention from the Alt+arrow pair people know from browsers and other page-by-page windows. The wizard has four pages, 0 to 3, so the trips to the buttons add up for anyone working from the keyboard.

I put the key handling in an OnPreviewKeyDown override and let it call BackButton_Click and ForwardButton_Click directly. Whatever a click does, the shortcut then does as well, and the page limits stay in one place instead of being copied into a second navigation path. I considered binding the framework's BrowseBack and BrowseForward commands, but their default gestures include Backspace, and a stray Backspace outside an editable field could then turn the page. The preview event is deliberate: it reaches the window before the focused control, so a text field or combo on the page does not get to use the arrow first.

With Alt held, WPF reports the key as Key.System and keeps the real one in SystemKey, so a plain comparison against Key.Left would never match. KeyGesture.Matches deals with that and also wants the modifiers to be exact. Take Alt+Left while _currentPage is 2: today the window does nothing with it and the page stays at 2; with the override the gesture matches, the Back handler's check 2 > 0 passes, and the wizard goes back a page just as it does for a click. At _currentPage 0 the same keys reach the same handler, 0 > 0 is false, and the page stays at 0. Ctrl+Alt+Left matches neither gesture and passes through as before.

Holding the keys produces repeated key events, and without care that would race from the last page to the first. The override therefore acts only when IsRepeat is false, yet it marks every matching event as handled, repeats and presses at either end included, so the arrow never leaks into the focused control. The tooltips take their text from the gestures themselves, which keeps label and behaviour from drifting apart, and they are set only when the button has no tooltip, so any text from the markup survives. WPF does not show tooltips on disabled buttons by default, so Back's probably appears only once the user has left the first page.

Callers read Model.Result after the window closes, and the shortcut code sets nothing on Model, so that contract is untouched. Tests should pin down one page per press in each direction, no movement past page 0 or page 3, no further movement on repeats, and plain arrows without Alt still reaching a text field.

@@ -27,6 +27,12 @@
     /// </summary>
     private int _maxPages = 3;
 
+    // Keyboard counterparts of the Back and Forward buttons.
+    private static readonly System.Windows.Input.KeyGesture BackGesture =
+        new(System.Windows.Input.Key.Left, System.Windows.Input.ModifierKeys.Alt);
+    private static readonly System.Windows.Input.KeyGesture ForwardGesture =
+        new(System.Windows.Input.Key.Right, System.Windows.Input.ModifierKeys.Alt);
+
     public FormCreationWizardWindow()
     {
         InitializeComponent();
@@ -46,7 +52,32 @@
             ComboLastFiles.Items.Add(fi);
         }
 
+        // Tooltips that the buttons already have are kept.
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        BackButton.ToolTip ??= BackGesture.GetDisplayStringForCulture(culture);
+        ForwardButton.ToolTip ??= ForwardGesture.GetDisplayStringForCulture(culture);
+
         UpdateButtonStates();
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        var isBack = BackGesture.Matches(this, e);
+        if (isBack || ForwardGesture.Matches(this, e))
+        {
+            // Always handled, so the focused control never sees the arrow key; a held key turns
+            // only one page.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                if (isBack)
+                    BackButton_Click(BackButton, e);
+                else
+                    ForwardButton_Click(ForwardButton, e);
+            }
+        }
+
+        base.OnPreviewKeyDown(e);
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
